A color cell shows its value only as a filled swatch. Two close shades look the same, and nobody can read off the exact color without going elsewhere.

Please add an opt-in `ShowColorCode` property on `ColorPickerCell`, off by default, that also shows the color on the swatch as #RRGGBB text. The text should be legible on dark and light colors and stay clear of the edit button while the cell is selected, in right-to-left grids as well. Cells the grid makes from a template cell with the option on should have it too. With the option off, cells look as they do today.

What a color cell tells the user today is entirely in the two drawing calls in `Paint`: `FillRectangle` fills the working area with the brush, `DrawRectangle` puts a white outline around it, and the brush is disposed. No text accompanies the swatch at that point. A color with channels 200, 200, 200 and one with 201, 200, 200 therefore give two swatches that nobody can tell apart by eye, although the stored values differ.

The natural place for the missing information is the swatch itself, directly after it is filled, so that the text lies on top of the color it describes. I make it an option because a swatch with writing on it is a different look, and existing forms should not change without asking. A plain bool field starts at false, so a cell nobody configures skips the new branch and draws just the fill and the outline as before.

An alternative would be to let the base text box cell draw the string as its formatted value. That does not fit well here: the swatch is painted over the cell's working area, so text drawn earlier would probably be covered by the fill. Drawing it last, in a small helper of its own, avoids that and keeps the formatted value out of the matter.

The text comes from the `Color` that `ColorPalette.TranslateColor` returns, not from the raw `uint`. I do not want this cell to assume how the channels are packed in that number; by going through the same translation, the code names the color as a `Color` sees it. Only a boxed `uint` gets a code. Any other value, null included, is not a color here, and printing a hex string for it would be misleading.

Legibility needs a choice of text color. Black on everything fails on dark swatches, and HSL brightness rates pure blue and pure yellow alike although they look very different. I use the usual weighted sum of the channels instead, with white text below 128 and black from 128 up. Pure red gives 255 * 299 / 1000, which is 76 in integer arithmetic, so `#FF0000` appears in white. The 200, 200, 200 gray gives 200, so `#C8C8C8` appears in black, and its neighbour reads `#C9C8C8`. Before, those two cells differ only by a shade; with the option on they can be read apart.

The edit button is the main geometric concern. `GetDisplayLayout` gives the swatch the cell width minus 6, so a cell at the origin sized 100 by 22 has a working area at (3, 1) sized 94 by 16, and that area runs underneath the button of a selected cell. The helper asks `GetEditButtonBounds` for the rectangle and cuts the text area there. If the button starts at x = 79, a left-to-right cell keeps 76 pixels for text, from 3 to 79. An unselected cell uses all 94.

In a right-to-left grid the button is on the left, so the cut has to come from that side and the text aligns right. I leave out the right-to-left reading flag, because it could move the leading # to the wrong end. Taking the smaller of the two right edges, or the larger of the two left edges, means an odd button rectangle in a tiny cell can never push the text area beyond the swatch. If nothing is left, the helper returns without drawing. A column that is merely narrow gets an ellipsis, which at least makes it plain that the code is cut.

The option also has to survive cloning. `ColorPickerColumn` passes a new `ColorPickerCell` to its base constructor as the template, and the grid builds the cells of its rows by cloning it. The base `Clone` knows nothing about a field declared here, so without an override the setting would stay on the template and no visible cell would show a code. The override copies it across. As with other cell settings, changing the template later does not reach cells that already exist, so a form should set it before adding rows.

For a cell that is already in a grid, the setter invalidates that cell, so the change shows on the next paint. A template cell probably has no grid, which is why the setter checks first. I also ask the text renderer to respect the graphics clipping, since by default it can write outside the clip region when a column is partly scrolled away.

Tests should pin down that the property is false on a new cell and that a clone carries true as well as false. Rendering to a bitmap can cover the rest: the option off gives the same pixels as now, a non-`uint` value draws no text, and a selected cell keeps its text off the button in both reading directions.

@@ -7,7 +7,8 @@
  * which repeats the same geometry from the grid's display rectangle and also widens the cell's
  * right padding by the button width. When ColorPalette.IsMono is set, the button is drawn as a
  * plain square, and a press toggles the value between black and ColorPressedButton instead of
- * opening ColorPickerDialog.
+ * opening ColorPickerDialog. When ShowColorCode is set, Paint also writes the color on the swatch
+ * as #RRGGBB text.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,28 @@
     /// </summary>
     public class ColorPickerCell : DataGridViewTextBoxCell
     {
+        #region Properties
+
+        bool showColorCode;
+
+        /// <summary>
+        /// When true, the swatch also shows its color as #RRGGBB text. Off by default.
+        /// </summary>
+        public bool ShowColorCode
+        {
+            get { return this.showColorCode; }
+            set
+            {
+                this.showColorCode = value;
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -39,6 +62,16 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// The grid makes its cells by cloning the column's template, so the option is carried over.
+        /// </summary>
+        public override object Clone()
+        {
+            ColorPickerCell cell = (ColorPickerCell)base.Clone();
+            cell.showColorCode = this.showColorCode;
+            return cell;
+        }
 
         /// <summary>
         /// Resizable attribute - not resizable
@@ -245,6 +278,13 @@
             graphics.FillRectangle(brush, workingArea);
             graphics.DrawRectangle(Pens.White, workingArea);
             brush.Dispose();
+
+            // The code goes on top of the swatch, and only for a value that is a color.
+            if (this.showColorCode && (value != null) && value.GetType() == typeof(uint))
+            {
+                bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
+                DrawColorCode(graphics, cellBounds, workingArea, ColorPalette.TranslateColor((uint)value), cellStyle.Font, selected);
+            }
 
             // The edit button is drawn only on selected cells, which matches OnMouseDown ignoring
             // presses on unselected ones.
@@ -305,6 +345,30 @@
             colorBoxRect.X = CellRect.X + 3;
             colorBoxRect.Y = CellRect.Y + 1;
             colorBoxRect.Size = new System.Drawing.Size(CellRect.Width - 6, CellRect.Height - 6);
+        }
+
+        /// <summary>
+        /// Draws the #RRGGBB text on the swatch, clear of the edit button when the cell is selected
+        /// </summary>
+        void DrawColorCode(Graphics graphics, Rectangle cellBounds, Rectangle textArea, Color color, Font font, bool selected)
+        {
+            bool leftToRight = DataGridView.RightToLeft == RightToLeft.No;
+            if (selected)
+            {
+                Rectangle button = GetEditButtonBounds(cellBounds);
+                int left = leftToRight ? textArea.Left : Math.Max(textArea.Left, button.Right);
+                int right = leftToRight ? Math.Min(textArea.Right, button.Left) : textArea.Right;
+                textArea = Rectangle.FromLTRB(left, textArea.Top, right, textArea.Bottom);
+            }
+            if (textArea.Width < 1 || textArea.Height < 1)
+                return;
+
+            // Weighted by how bright each channel looks: white text on dark colors, black on light.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            string code = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping;
+            flags |= leftToRight ? TextFormatFlags.Left : TextFormatFlags.Right;
+            TextRenderer.DrawText(graphics, code, font, textArea, brightness < 128 ? Color.White : Color.Black, flags);
         }
 
         /// <summary>
